When an achievement levels up, the only trace is a sound. A player who has the sound off, or is busy in a fight, never learns which achievement moved, and no screen can find out afterwards.

The game's screens should be able to ask which achievements have levelled up since the player last looked, newest first, and how many there are. They should also be told when that changes, and be able to report one or all as looked at. Restoring progress should clear these marks. They need only last for the session. The sound stays as it is.

The handler `Achievement_OnUpgrade` receives an achievement key and a level, and its own comment says that both are ignored. It plays the "achievement" sound and returns. The manager is therefore told exactly which achievement moved and throws that away, so a badge on a menu button or a highlighted row has nothing to draw from once the sound is over.

The moments at which this happens make it worse. Opening a reputation chest registers one opening, winning a level registers a standard, boss or funny victory, and the statistics code reports reputation. In all of these the player is probably looking at something other than an achievements screen, so a sound is easy to miss and there is nothing to come back to.

The manager is the right place to remember it. It already listens to the level-up event, it owns the key lookup, and as a singleton it most likely outlives any single screen. If each screen subscribed to `Achievement.OnUpgrade` by itself, it would only hear about level-ups that happen while it is open, which is the opposite of what is needed.

For storage I choose a `List<string>` of keys, oldest level-up first. A dictionary from key to a number of levels is the obvious alternative, but it promises no order, and newest first is what a screen wants to show. The list is bounded by the number of achievements because each key appears at most once, so `Contains` and `Remove` scanning it linearly is harmless. One entry per achievement also means the count on a badge equals the number of rows that will be highlighted.

An achievement that levels up again while still unseen has to move to the newest position without being counted twice. Removing the key and then adding it does both, and removing a key that is absent simply does nothing. The level remains unused: the screen receives the `Achievement` object itself, and keeping a second copy of its level here would only invite the two to disagree.

Take a session in which `tap_achievement` levels up, then `reputation_chest_achievement`, then `tap_achievement` again. Today the result is three sounds and no record at all. With the new code there are still three sounds, the stored keys end as `reputation_chest_achievement`, `tap_achievement`, `UnseenUpgradesCount` is 2, and `GetUnseenUpgrades` returns the tap achievement first and the chest achievement second.

If the screen then calls `MarkUpgradeSeen("tap_achievement")`, the count drops to 1 and only the chest achievement is left. Calling it again with the same key finds nothing to remove, so nothing is announced. `MarkAllUpgradesSeen` follows the same rule: on an empty list it stays silent, which lets a screen call it every time it opens without causing needless refreshes.

The notification is a static event, `OnUnseenUpgradesChanged`, in the same manner as the static events this class already listens to. A badge can subscribe without caring whether the manager has woken up yet, at the usual price that it must unsubscribe when it is disabled. I write `System.Action` in full instead of importing the whole `System` namespace for one type.

I deliberately give the event no count argument. Suppose an open achievements screen reacts to a level-up by marking everything as seen at once. That raises the event again from inside the first one: every handler hears the inner call with nothing unseen, and then the handlers after the screen get the rest of the outer call. Had the outer call carried the number 1, a badge subscribed later would finish by showing 1 although nothing is unseen. When handlers read `UnseenUpgradesCount` themselves, the badge ends on 0. The recursion also stops by itself, because the second attempt to clear finds an empty list.

Duplicated keys need a decision. The comment on `cachedAchievements` says that the first entry wins and that later duplicates stay in the list but cannot be reached by key. Level-ups are reported by key alone, so I resolve each mark through the lookup, which yields one achievement per key and agrees with that rule. Walking the `achievements` list and comparing keys would return both copies. A key that is not in the lookup still plays the sound but is not recorded, so `GetUnseenUpgrades` can index the dictionary directly and never hands out a null.

`GetUnseenUpgrades` builds a new list on each call. A screen will naturally loop over the result and mark each achievement as it draws the row, and if it were looping over the live storage, that removal would disturb the loop. The cost is one small allocation when a screen opens, and the badge needs only the count, which allocates nothing.

Restoring progress needs care. The marks describe level-ups made against the old progress, and after a restore they could point at achievements whose level is now quite different. I clear them once the loop in the restore handler is done, not before it, because initializing an achievement might itself report a level-up; whether it does still has to be checked in `Achievement`. Clearing last is right in either case, since restored levels are not news to the player. Any sound that a restore causes today is still played.

In `Achievement_OnUpgrade` the sound comes first and the mark second. Handlers of the new event run inside whatever call made the achievement level up, so a faulty one could throw back into that call, but at least the sound has been played by then. I keep the marks in memory only. Saving them would mean a new stored value that has to be kept in step with the restore feature, which is more than this need justifies. Level-ups that happen while the manager is not listening leave no mark, just as they make no sound.

Tests should pin down the order and count after a repeated level-up, the silence of both marking methods when there is nothing to remove, and an empty result after a restore. A handler that clears the marks from within the event, with a second handler behind it reading the count, is worth its own case, as is an unknown key, which must leave the count at 0. The badge and the highlighted rows themselves belong to the screens and come separately; until one of them subscribes, the player notices no difference.

@@ -5,7 +5,8 @@
  * progress without a lookup. Game code reports events through those Register methods: most add to
  * progress, and a few set it outright or only raise it. When progress restoring finishes, every
  * listed achievement is initialized again, and any achievement level-up plays the achievement
- * sound.
+ * sound and marks that achievement as unseen until a screen reports that the player has looked at
+ * it. These marks last for the session only, and restoring progress drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 #pragma warning disable 414
 public class AchievementManager : SingletonMonoBehaviour<AchievementManager>
 {
+    /// <summary>
+    /// Raised after a level-up is marked as unseen and after marks are removed. It carries no
+    /// count, because a handler may remove marks itself, and the handlers after it would then
+    /// receive an outdated number. Read UnseenUpgradesCount instead.
+    /// </summary>
+    public static event System.Action OnUnseenUpgradesChanged;
+
     private Achievement cachedTapAchievement;
     private Achievement cachedReputationAchievement;
     private Achievement cachedMoneySpendAchievement;
@@ -35,12 +43,30 @@
     /// </summary>
     private Dictionary<string, Achievement> cachedAchievements = new Dictionary<string, Achievement>();
 
+    /// <summary>
+    /// Keys of achievements that levelled up since the player last looked, oldest level-up first.
+    /// Each key appears at most once and is always present in cachedAchievements.
+    /// </summary>
+    private List<string> unseenUpgradeKeys = new List<string>();
+
     private List<Achievement> achievements;
     public List<Achievement> Achievements
     {
         get
         {
             return achievements;
+        }
+    }
+
+    /// <summary>
+    /// Number of achievements with an unseen level-up. An achievement that gained several levels
+    /// counts once.
+    /// </summary>
+    public int UnseenUpgradesCount
+    {
+        get
+        {
+            return unseenUpgradeKeys.Count;
         }
     }
 
@@ -181,6 +207,50 @@
             CustomDebug.LogError("achievement : " + achievementKey);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the achievements with an unseen level-up, the latest level-up first. The list is a
+    /// new one on every call, so callers may mark achievements as seen while looping over it.
+    /// </summary>
+    public List<Achievement> GetUnseenUpgrades()
+    {
+        var result = new List<Achievement>(unseenUpgradeKeys.Count);
+        for (int i = unseenUpgradeKeys.Count - 1; i >= 0; i--)
+        {
+            result.Add(cachedAchievements[unseenUpgradeKeys[i]]);
+        }
+        return result;
+    }
+
+    public bool HasUnseenUpgrade(string achievementKey)
+    {
+        return unseenUpgradeKeys.Contains(achievementKey);
+    }
+
+    /// <summary>
+    /// Call when the player has looked at one achievement. Does nothing if that achievement has no
+    /// unseen level-up.
+    /// </summary>
+    public void MarkUpgradeSeen(string achievementKey)
+    {
+        if (unseenUpgradeKeys.Remove(achievementKey))
+        {
+            RaiseUnseenUpgradesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Call when the player has looked at the whole list. Does nothing if no level-up is unseen, so
+    /// a screen may call it every time it opens.
+    /// </summary>
+    public void MarkAllUpgradesSeen()
+    {
+        if (unseenUpgradeKeys.Count > 0)
+        {
+            unseenUpgradeKeys.Clear();
+            RaiseUnseenUpgradesChanged();
+        }
     }
 
     private void FillAchievements()
@@ -201,6 +271,29 @@
         cachedReputationChestAchievement = GetAchievement("reputation_chest_achievement");
     }
 
+    private void AddUnseenUpgrade(string achievementKey)
+    {
+        // GetUnseenUpgrades reads the lookup without a check, so a key that is missing there must
+        // never be stored.
+        if (!cachedAchievements.ContainsKey(achievementKey))
+        {
+            return;
+        }
+
+        // Removing first keeps the key unique and moves a repeated level-up to the latest place.
+        unseenUpgradeKeys.Remove(achievementKey);
+        unseenUpgradeKeys.Add(achievementKey);
+        RaiseUnseenUpgradesChanged();
+    }
+
+    private void RaiseUnseenUpgradesChanged()
+    {
+        if (OnUnseenUpgradesChanged != null)
+        {
+            OnUnseenUpgradesChanged();
+        }
+    }
+
     private void RestoreProgressPopup_OnProgressRestored()
     {
         // Runs Initialize again on every list entry, including duplicates skipped in Awake. The
@@ -217,12 +310,18 @@
                 CustomDebug.LogWarning("upgrade warning");
             }
         }
+
+        // The marks belong to the progress that was just replaced. Must run after the loop, so that
+        // a level-up reported while initializing does not stay marked either.
+        MarkAllUpgradesSeen();
     }
 
     private void Achievement_OnUpgrade(string achievementKey, int level)
     {
-        // Key and level are ignored, so every upgrade of any achievement plays the same sound.
+        // Every upgrade of any achievement plays the same sound. The level is ignored, because
+        // screens get the achievement itself from GetUnseenUpgrades.
         SingletonMonoBehaviour<AudioManager>.Instance.PlayAudioWithKey("achievement", null);
+        AddUnseenUpgrade(achievementKey);
     }
 }
 #pragma warning restore 414
